The profile load button on the Loadprofile form does not always describe what a click will do. With several devices chosen it counts all of them, although the ones already loading are left out of the request. After a search or a switch of range mode it can keep naming a device that is no longer focused. If every chosen device has become busy in the meantime, a click does nothing and the button still looks ready. Its text and enabled state should always match the devices a click would request. Which devices get requested must not change.

The button and the request work out their devices separately. LoadSelectedConfiguration collects the serials of the checked rows and falls back to the focused row when none are checked. SendGetFreshConfiguration then narrows those serials to devices whose loadProfileState is None. UpdateButton repeats the first half with wrapper objects and does its own free check, so the same rule is written twice and the two versions have already drifted apart.

The clearest drift is in the text for several devices. UpdateButton computes freeSelectCount and enables the button from it, but the last line formats the multi-device text with selectedDevicesCount, which counts every chosen device. The comment above the enabling line even describes this: three checked with two free shows 3. The request for that same choice contains two devices, so the number on the button is simply wrong.

Take serials 1203, 5120 and 7001 checked, with 7001 in a state other than None. Under the present lines selectedDevicesCount is 3 and freeSelectCount is 2, so the button is enabled and the multi-device text receives 3, while SendGetFreshConfiguration passes on 1203 and 5120 only. Under the new lines the text receives 2. With only 1203 free, both versions take the single-device branch and show 1203, so that case does not change.

The second fault is about timing. The debounced search and the range checkbox both apply a filter and then call GetProfiles for the focused row, but neither of them calls UpdateButton. A filter can put a different device under the same row handle. The explicit GetProfiles call suggests that a focus notification cannot be relied on here, and the button needs the same treatment as the file list.

Suppose nothing is checked, the search box holds 203 and the only match, 1203, sits in row 0, so the button names 1203. The search then becomes 51 and 5120 takes row 0. Today the tick reloads the file list for row 0 and stops there, so unless the grid happens to raise a focus change the button still says 1203, while a click reads the focused row and requests 5120. With UpdateButton called after GetProfiles, the button names 5120 as soon as the filter is applied.

The third fault is the silent return in SendGetFreshConfiguration. A load state probably changes from outside this form while it is open, so a button enabled a minute ago may describe a device that is busy now. The free check then yields nothing, the method returns, and the button stays enabled with its old text. Refreshing it at that point disables it and makes the result of the click understandable. The form stays open, exactly as it does now.

For the first fault I could just swap selectedDevicesCount for freeSelectCount in the last format call. That fixes the number but leaves two copies of the choosing rule, which is how the mismatch arose. I prefer to have one method answer which serials are chosen and another answer which devices among those serials are free. The button and the request then ask the same two questions.

The shared rule should follow the request rather than the button. The request matches serials against onlineConf.onlineDevices at the moment of the click, while the button reads loadProfileState through the wrappers in _onlineDevices. If a checked device has since left the configuration, the wrapper version still counts it, but the request finds nothing for it. Looking up free devices in the configuration makes the button agree in that case too, and the set that is sent stays as it is.

GetChosenSerials keeps the present order of preference: checked rows first, then the focused row when its handle is not negative and GetSelectDevice finds a device, and otherwise an empty array. UpdateButton today tolerates _onlineDevices being null and ends up with a count of zero. I keep that by returning an empty array for a null list, because the button may be refreshed before the list has been built.

When a filter leaves no rows, the focused handle should be negative. With nothing checked, the chosen serials are then empty, no device is free, and the button becomes disabled instead of naming a device that has gone. Checked devices hidden by a filter still count, because the request includes them as well. Changing that would alter what is requested, which is a different decision.

The branch for zero free devices stays as it is. It still depends on whether anything is chosen, so I keep selectedDevicesCount and take it from the length of the chosen serials. It no longer feeds the multi-device text. The tooltip choice in that branch therefore behaves as before, and an all-busy choice can still be told apart from an empty one.

The effect on the caller is small. ServerSettings attaches RequestConfFromServer to GetFreshConfiguration, and that callback still receives a list of OnlineDevice objects chosen by the same serial and load state test, in configuration order. The null check on the filtered list goes away because ToList never returns null. The surrounding try still covers the lookup and the call, so its error handling keeps applying.

Calling UpdateButton from inside SendGetFreshConfiguration does not loop: it only reads the choice and sets properties on simpleButton2. The double-click route passes through the same method, so double-clicking a busy device also refreshes the button. That is harmless, because the refresh describes the current choice and not the serial that was double-clicked.

A test should pin down the agreement rather than the wording. With three checked devices of which one is loading, the multi-device text should carry 2 and the callback should receive two devices. With nothing checked, changing the filter so that another serial takes row 0 should change the serial on the button. If the only chosen device turns busy after the button was enabled, a click should leave the callback uncalled, the form open and the button disabled. The form relies on live grid controls, so these probably need a UI-level test or a manual check.

@@ -178,27 +178,9 @@
 				return;
 			}
 			
-			// Checked rows take priority; when none are checked, the focused row is used instead.
-			// Example: nothing checked and the focused row has serial 1203 gives [1203]; if there
-			// is no usable focused row, an empty array is sent and SendGetFreshConfiguration
-			// returns without closing.
-			var selectedSerial = _onlineDevices
-				?.Where(x => x.IsSelected)
-				.Select(x => x.Serial)
-				.ToArray();
-			
-			if (selectedSerial.Length == 0)
-			{
-				var focusedRowHandle = gvDevices.FocusedRowHandle;
-				if (focusedRowHandle >= 0)
-				{
-					var focusedDevice = GetSelectDevice(focusedRowHandle);
-					if (focusedDevice != null)
-					{
-						selectedSerial = new[] { focusedDevice.serial };
-					}
-				}
-			}
+			// UpdateButton describes the same serials, so the button text and the request agree.
+			// An empty array makes SendGetFreshConfiguration return without closing.
+			var selectedSerial = GetChosenSerials();
 			
 			logger.LogDebug("Запрос загрузки профиля по выбранным элементам {count}", selectedSerial.Length);
 			SendGetFreshConfiguration(selectedSerial);
@@ -252,12 +234,12 @@
                 // Devices already in any load state other than None are dropped silently. Example:
                 // requested serials [5, 7] where device 7 is loading sends only device 5; if
                 // nothing remains, the form stays open.
-                var filteredDevices = onlineConf.onlineDevices
-                    .Where(dev => selectedSerial.Contains(dev.serial) &&
-                                  dev.loadProfileState == LoadProfileState.None)
-                    .ToList();
-                if (filteredDevices == null || !filteredDevices.Any())
-                {
+                var filteredDevices = GetFreeDevices(selectedSerial);
+                if (!filteredDevices.Any())
+                {
+                    // The load states may have changed since the button was last updated, so it
+                    // must not go on offering a load that cannot start.
+                    UpdateButton();
                     return;
                 }
                 // A NullReferenceException anywhere in this block is logged with the not-selected
@@ -330,6 +312,46 @@
 			return onlineConf.onlineDevices.Find((OnlineDevice dev) => dev.serial == serial);
 		}
 
+		/// <summary>
+		/// Возвращает серийные номера отмеченных устройств,
+		/// а если ни одно не отмечено, номер устройства в строке с фокусом.
+		/// </summary>
+		private int[] GetChosenSerials()
+		{
+			// The list is null until Loadprofile_Load; nothing can be chosen before that.
+			if (_onlineDevices == null) return Array.Empty<int>();
+
+			// Checked rows take priority; when none are checked, the focused row is used instead.
+			// Example: nothing checked and the focused row has serial 1203 gives [1203]; if there
+			// is no usable focused row, the result is empty.
+			var checkedSerials = _onlineDevices
+				.Where(x => x.IsSelected)
+				.Select(x => x.Serial)
+				.ToArray();
+			if (checkedSerials.Length > 0) return checkedSerials;
+
+			var focusedRowHandle = gvDevices.FocusedRowHandle;
+			if (focusedRowHandle < 0) return Array.Empty<int>();
+
+			var focusedDevice = GetSelectDevice(focusedRowHandle);
+			return focusedDevice == null
+				? Array.Empty<int>()
+				: new[] { focusedDevice.serial };
+		}
+
+		/// <summary>
+		/// Возвращает устройства с заданными серийными номерами,
+		/// для которых загрузка профиля ещё не запущена.
+		/// </summary>
+		private List<OnlineDevice> GetFreeDevices(int[] serials)
+		{
+			// Used for both the request and the button, so they cannot disagree on what is free.
+			return onlineConf.onlineDevices
+				.Where(dev => serials.Contains(dev.serial) &&
+				              dev.loadProfileState == LoadProfileState.None)
+				.ToList();
+		}
+
         /// <summary>
         /// Обработчик изменения фильтра поиска второго поля (для диапазона).
         /// Выполняет фильтрацию по диапазону значений.
@@ -365,6 +387,7 @@
             UpdateTypeSearch();
             Search(txtSearch1.EditValue);
             GetProfiles(gvDevices.FocusedRowHandle);
+            UpdateButton();
         }
         /// <summary>
         /// Unchecking also clears the second box so a stale upper bound is not applied when range
@@ -438,7 +461,10 @@
             }
 
             searchAction();
+            // The filter can put another device under the same row handle, so the file list and
+            // the button are both refreshed here.
             GetProfiles(gvDevices.FocusedRowHandle);
+            UpdateButton();
         }
 
         /// <summary>
@@ -595,33 +621,17 @@
         /// </summary>
         private void UpdateButton()
         {
-            // Same fallback as LoadSelectedConfiguration: checked devices, or else the focused
-            // one. Before Load the list is null and both counts below are 0.
-            var selectedDevices = _onlineDevices?.Where(x => x.IsSelected).ToList();
-            if (selectedDevices?.Count == 0)
-            {
-                int focusedRowHandle = gvDevices.FocusedRowHandle;
-                if (focusedRowHandle >= 0)
-                {
-                    var focusedDevice = GetSelectDevice(focusedRowHandle);
-                    if (focusedDevice != null)
-                    {
-                        // The wrapper is found by reference to the same OnlineDevice instance that
-                        // GetSelectDevice returned.
-                        selectedDevices = new List<SelectedSimpleDevice> { 
-                            _onlineDevices.First(x=>x.OnlineDevice == focusedDevice)
-                        };
-                    }
-                }
-            }
-            var selectedDevicesCount = selectedDevices?.Count ?? 0;
-            
-            var selectedFreeDevices = selectedDevices?.Where(X => X.OnlineDevice.loadProfileState == LoadProfileState.None).ToList();
-            var freeSelectCount = selectedFreeDevices?.Count() ?? 0;
-            
+            // The same two steps a click goes through: the chosen serials, then the free devices
+            // among them. Before Load nothing is chosen and both counts below are 0.
+            var chosenSerials = GetChosenSerials();
+            var selectedDevicesCount = chosenSerials.Length;
+
+            var freeDevices = GetFreeDevices(chosenSerials);
+            var freeSelectCount = freeDevices.Count;
+
             // Enabled only when at least one chosen device is free. The multi-device text counts
-            // all chosen devices, not just the free ones: 3 checked with 2 free enables the button
-            // and shows 3.
+            // only the devices a click would request: 3 checked with 2 free enables the button
+            // and shows 2.
             simpleButton2.Enabled = freeSelectCount > 0;
             simpleButton2.ToolTip = ResourceTextUI.Loadprofile_UpdateButton_LoadProfile_ToolTip;
             // With no free device, the text is the same whether or not something is chosen; only
@@ -639,10 +649,10 @@
             }
             if (freeSelectCount == 1)
             {
-                simpleButton2.Text = string.Format(ResourceTextUI.Loadprofile_UpdateButton_LoadProfile_TextSingle, selectedFreeDevices?.First().Serial);
+                simpleButton2.Text = string.Format(ResourceTextUI.Loadprofile_UpdateButton_LoadProfile_TextSingle, freeDevices[0].serial);
                 return;
             }
-            simpleButton2.Text = string.Format(ResourceTextUI.Loadprofile_UpdateButton_LoadProfile_TextMulti, selectedDevicesCount);
+            simpleButton2.Text = string.Format(ResourceTextUI.Loadprofile_UpdateButton_LoadProfile_TextMulti, freeSelectCount);
         }
     }
 }
